Service lookups in the Performance Manager bootstrapper repeat each service type, once in a cast and once in a typeof, always with a trailing null key. Some go to the container directly and others through GetInstance. That choice decides whether the reaper looks after the object, yet the two forms look almost the same. Please make each lookup state its service type once and make clear at the call site whether the result is handed to the reaper. The services resolved, their order, their release behaviour and startup as a whole must stay as they are.

The bootstrapper resolves five services by hand in six lookups, and each lookup is spelled as a cast around a GetInstance call with a typeof argument and a null key. For the reaper, the event aggregator and the state machine, the type in the cast is the type in the typeof, so the same fact is written twice. Nothing makes the two agree: since the lookup yields a plain object, a typo in one half compiles and only fails when the application starts.

The more awkward part is what the spelling hides. The reaper and the event aggregator are fetched with _container.GetInstance, while everything else uses the bootstrapper's own GetInstance, where every resolved object is subscribed to the reaper. The only difference at the call site is the _container prefix, yet it decides who is responsible for releasing the object. A maintainer who copies the wrong line gets something that works until shutdown.

I want two small private generic methods, ResolveTracked and ResolveUntracked, each taking the service type as its only type argument and passing the null key itself. A single method with a boolean would remove the same repetition, but a bare true or false at the call would say no more than the prefix does today. Two names put the ownership decision into words. Routing all six lookups through GetInstance is not an option either: the reaper has to be available before anything can be subscribed to it, and changing how the event aggregator is tracked would change its release.

Two lookups do not fit the simple pattern. The startup dependencies are requested as IApplicationDependency but used as IStartupDependency, and the mode transition manager is requested as IModeTransitionManager but used as INeedInitialize. I considered a second type parameter for the type the caller wants, but that would tuck the mismatch away between angle brackets. I prefer to leave the outer cast at those two places. Once the ordinary casts are gone, a remaining cast means that the requested type and the used type really differ.

For the state machine, the present line calls GetInstance with typeof(IStateMachine) and null and casts the result to IStateMachine. ResolveTracked<IStateMachine>() makes the same call with the same two arguments and the same cast. If the lookup gives null, casting null to a reference type still gives null, so the check that leaves Configure early keeps working. The helpers are constrained to reference types, which interfaces satisfy, so a null result never turns into an unboxing failure.

For the startup dependencies, suppose the container returns an object that implements IApplicationDependency but not IStartupDependency. Today the cast throws InvalidCastException, and with the outer cast kept it still does. There is one theoretical difference: the object now also passes through a cast to the requested type first. Only an object that does not implement the service it was requested as would notice, and a container binding probably cannot produce one. A null result still reaches the Start call and fails there, as before.

The last lookup in OnStartup stores the state machine in a local that nothing after it reads. I do not want to drop the call, because its comment says it kicks off the workflow and resolving may well have an effect of its own. Calling ResolveTracked<IStateMachine>() as a statement keeps the resolution and removes the suggestion that the variable matters. The comments beside the lookups need to follow: the one in Configure should speak of a tracked lookup, and the one about the startup cast reads better above the line it explains.

A test for this would need a fake container and reaper, which probably takes some arrangement because the container is created inside the bootstrapper. If that is done, it should pin down that the reaper and event aggregator are requested in that order with a null key and without a subscription, and that the state machine, startup dependencies and mode transition manager are each subscribed once per lookup. Otherwise, starting and closing the shell exercises every changed call.

@@ -98,15 +98,14 @@
             // Forces the composition root to be built, which constructs the kernel with all its
             // modules.
             _container.Register();
-            _reaper = (IGrimReaper)_container.GetInstance(typeof(IGrimReaper), null);
-            _eventAggregator = (IEventAggregator)_container.GetInstance(typeof(IEventAggregator), null);
+            _reaper = ResolveUntracked<IGrimReaper>();
+            _eventAggregator = ResolveUntracked<IEventAggregator>();
 
             ConfigureConventions();
 
-            // Resolved through GetInstance, so the state machine is also subscribed to the reaper;
-            // a null result skips the mode tree, the view locator setup and the WinForms interop
-            // below.
-            var stateMachine = (IStateMachine)GetInstance(typeof(IStateMachine), null);
+            // A tracked lookup, so the state machine is also subscribed to the reaper; a null
+            // result skips the mode tree, the view locator setup and the WinForms interop below.
+            var stateMachine = ResolveTracked<IStateMachine>();
             if (stateMachine == null)
                 return;
 
@@ -169,6 +168,24 @@
             ModeManager.StateMachineBuilder.CreateModeTree(stateMachine);
         }
 
+        /// <summary>
+        /// Resolves a service through GetInstance, so the result is subscribed to the reaper and
+        /// must not be released by hand.
+        /// </summary>
+        private T ResolveTracked<T>() where T : class
+        {
+            return (T)GetInstance(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Resolves a service straight from the container, bypassing the reaper. Whatever is
+        /// resolved here has to be released by hand in OnExit.
+        /// </summary>
+        private T ResolveUntracked<T>() where T : class
+        {
+            return (T)_container.GetInstance(typeof(T), null);
+        }
+
         protected override object GetInstance(Type serviceType, string key)
         {
             // Every object resolved here is tracked by the composition root and subscribed to the
@@ -211,20 +228,21 @@
 
             // Started in their constructor's order (plug-ins, explorer mediators, ribbons, database,
             // socket server) before the shell is built from them.
-            _startupDependencies = (IStartupDependency)GetInstance(typeof(IApplicationDependency), null);
             // Resolved as IApplicationDependency but cast to IStartupDependency, so the cast
             // throws if the binding yields another type; the reference is kept so OnExit can stop
             // it.
+            _startupDependencies = (IStartupDependency)ResolveTracked<IApplicationDependency>();
             _startupDependencies.Start();
             // The modes' panels are associated once the panels and the venue exist.
-            ((INeedInitialize)GetInstance(typeof(IModeTransitionManager), null)).Initialize();
+            ((INeedInitialize)ResolveTracked<IModeTransitionManager>()).Initialize();
 
             DisplayRootViewFor<IPMShell>();
 
             StartLogger();
 
-            // Kick off the workflow for the PM.
-            var stateMachine = (IStateMachine)GetInstance(typeof(IStateMachine), null);
+            // Kick off the workflow for the PM. Only the lookup itself matters here; its result is
+            // not used.
+            ResolveTracked<IStateMachine>();
         }
 
         private void StartLogger()
